Deleting, updating, retyping, moving and repositioning an object type attribute definition each carry a private copy of the same sequence: create a connection, open it, execute, let our own exceptions through, translate the rest, release the connection. Only the procedure name, its parameters and the error codes differ, yet those few lines sit buried in the repeated scaffolding, and any correction to the sequence has to be made five times. Have these five operations share one implementation of it. Signatures, procedures, parameters, error translation and its order must all stay as they are for callers.

The five operations that act on an existing attribute definition (delete, update, change of attribute type, move and set position) all have the same skeleton. Each creates a connection, enters a try block, builds a command for one stored procedure, attaches parameters, opens the connection and calls ExecuteNonQuery. After that come two catch clauses that rethrow IceNetRuntimeException and DatabaseImplException, a general catch that consults code-specific handlers before fubqib, and a finally that releases the connection.

What really distinguishes one operation from another is small: a procedure name, between two and six parameters, and one to three error codes with their handlers. In ObjTypeSetAttrDefPos the distinct part is two AddInputParam calls and a single fubqia call, and the rest is ceremony. Someone reviewing one of these methods has to read all of that ceremony to be sure it matches the others, because nothing in the code guarantees that it does.

The copies agree today, so there is no wrong result to repair. The weakness is that the agreement rests on discipline. A dropped rethrow clause or a missing release in one of the five would compile cleanly and show up only at run time, and a deliberate change to the sequence means five identical alterations.

I put the sequence into one private method, ExecuteAttrDefChange, which takes the procedure name, a delegate that attaches parameters to the command, and a delegate that handles the error codes. Both delegate types come from System, which the file already imports, and the class gains no public member. Each operation then reads as its argument checks, its id conversions, its parameters and its error codes.

The alternative I weigh most seriously is to go further and let the shared method bind p_attrdefid and report PDTX_SCM_ATRDF_NEX itself, since all five operations need both. The delete operation argues against that. It binds p_objtypeid before p_attrdefid and tries PDTX_SCM_OBJTP_NEX before PDTX_SCM_ATRDF_NEX, while the others put the attribute definition first. Parameter order probably does not matter when parameters are named, but I would rather not rest a tidy-up on that, so binding and error codes stay with each operation in their present order.

Another option is to describe the error codes as data, an array of code and handler pairs. That looks compact, but it would wrap every handler in a second delegate and alter how fubqia is called. Keeping the existing fubqia statements verbatim inside a lambda leaves the calls in a form that already compiles and lets a reader compare them with the old behaviour at a glance.

Id conversion also stays outside the shared method. At present the conversion happens before any connection is created, so an id that cannot be converted never touches the connection code. If I moved the conversion into the parameter delegate, it would run inside the try block with a connection already created, and a conversion failure could then pass through the general catch. Converting first and capturing the resulting integers in the lambda avoids both effects.

The order within the sequence has to survive exactly. The connection is created before the try, so the finally only ever releases one that exists. The command is built and its parameters attached before OpenConnectionInternally, which keeps the connection open only for execution. Running the parameter delegate between CreateSqlCommand and the open call preserves that, and an exception thrown while attaching a parameter still lands in the same catch clauses.

On the failure side, the general catch runs the operation's own delegate first and fubqib second. If a code-specific handler throws, that exception leaves the catch block, fubqib is not reached and the finally still releases the connection. If no handler throws, control goes on to fubqib with the same exception object. The two rethrow clauses use a bare throw, so the original exception travels on unchanged, with one additional frame in its stack trace as the only trace of the new structure.

Take ObjTypeSetAttrDefPos with "17" and 3, assuming the id converts normally. The present lines build a command for up_spdm_objtype_attrdef_setpos, bind p_attrdefid to 17 and p_pos to 3, open the connection, execute and release. The new lines pass that procedure name and a lambda that binds the same two values in the same order, and the shared method performs the open, the execution and the release. The procedure receives an identical call.

For a failure, take ObjTypeUpdateAttrDef with the name "Weight" when the procedure raises PDTX_SCM_ATRDF_AEX. Now the general catch tries PDTX_SCM_ATRDF_NEX and then PDTX_SCM_ATRDF_AEX, whose handler calls ThrowModelError2407 with an empty string and "Weight". Afterwards the same two fubqia calls run in the same order from the delegate, with the same arguments. For a move of definition "17" the same code still reports "17", since that operation has no name to offer.

The lambdas capture only ordinary parameters and locals, which matters because C# does not allow an out parameter to be captured. None of these five operations returns a value, so the shared method can end at ExecuteNonQuery. I keep it deliberately narrow: an operation that reads output parameters would need its reading done inside the guarded part as well, and adding a third delegate for a case these five do not have would make the simple ones harder to read.

Comments need some care too. The summary at the top of the file gains a sentence saying where the connection handling of these operations lives. The remark in the delete operation about handler order ends with fubqib, which is now called by the shared method, so I reword it to say that. The remaining remarks describe parameters and codes that stay where they are, and they remain true.

A test should pin down the contract of the sequence as much as each operation. For every one of the five I would check the procedure name and the bound names and values on success, and that a provoked PDTX_SCM_ATRDF_NEX gives the same model error as before. Delete and move deserve a case for PDTX_SCM_OBJTP_NEX, and the type change one for PDTX_SCM_ATRTP_NEX. One further case should make execution fail with an unrecognised error and confirm that the connection is released, which now covers all five at once.

@@ -6,7 +6,9 @@
  * connection, execute, and map rows or output values back to records keyed by strings. Methods
  * that write call NotifyDbModification before any database work. Runtime and implementation
  * exceptions pass through unchanged. Any other exception goes to code-specific handlers and then
- * to fubqib, and the connection is released in every case.
+ * to fubqib, and the connection is released in every case. The operations that change an existing
+ * attribute definition share ExecuteAttrDefChange for everything between creating the connection
+ * and releasing it.
  */
 using Npgsql;
 using System;
@@ -180,6 +182,41 @@
         }
     }
 
+    /// Runs a procedure that changes an existing attribute definition and returns no values
+    private void ExecuteAttrDefChange(string procName, Action<NpgsqlCommand> addParams, Action<Exception> mapErrors)
+    {
+        // The connection is created outside the try block, so the finally below only ever releases
+        // a connection that was actually created.
+        NpgsqlConnection conn = CreateConnectionInternally();
+
+        try
+        {
+            NpgsqlCommand cmd = CreateSqlCommand(conn, procName);
+
+            // Parameters are attached before the connection opens, so the connection stays open
+            // only for execution.
+            addParams(cmd);
+
+            OpenConnectionInternally(conn);
+
+            cmd.ExecuteNonQuery();
+        }
+        catch (IceNetRuntimeException) { throw; }
+        catch (DatabaseImplException) { throw; }
+        catch (Exception e)
+        {
+            // The code-specific handlers of the calling operation come first. If none of them
+            // throws, the exception goes on to fubqib.
+            mapErrors(e);
+
+            ktayok.fubqib(e);
+        }
+        finally
+        {
+            ReleaseConnectionInternally(conn);
+        }
+    }
+
     /// Deletes an object type attribute definition
     public void ObjTypeDeleteAttrDef(string objTypeId, string attrDefId)
     {
@@ -194,35 +231,18 @@
         // all database work.
         int nAttrDefId = ktayok.fubqht(attrDefId, v => qwqhki.cwibfp(v));
 
-        NpgsqlConnection conn = CreateConnectionInternally();
-        
-        try
-        {
-            NpgsqlCommand cmd = CreateSqlCommand(conn, "up_spdm_objtype_attrdef_delete");
-
+        ExecuteAttrDefChange("up_spdm_objtype_attrdef_delete", cmd =>
+        {
             // The procedure receives the owning object type id as well as the definition id.
             AddInputParam(cmd, "p_objtypeid", IntegerParam1, nObjTypeId);
             AddInputParam(cmd, "p_attrdefid", IntegerParam1, nAttrDefId);
-
-            OpenConnectionInternally(conn);
-
-            cmd.ExecuteNonQuery();
-        }
-        catch (IceNetRuntimeException) { throw; }
-        catch (DatabaseImplException) { throw; }
-        catch (Exception e)
+        }, e =>
         {
             // Handlers run in the order listed: the object type code first, then the attribute
-            // definition code, then fubqib.
+            // definition code. ExecuteAttrDefChange calls fubqib after them.
             ktayok.fubqia(e, "PDTX_SCM_OBJTP_NEX", () => qwqhki.cwibfl(objTypeId, e));
             ktayok.fubqia(e, "PDTX_SCM_ATRDF_NEX", () => qwqhki.cwibfp(attrDefId, e));
-
-            ktayok.fubqib(e);
-        }
-        finally
-        {
-            ReleaseConnectionInternally(conn);
-        }
+        });
     }
 
     /// Updates an object type attribute definition
@@ -241,12 +261,8 @@
         // sent, so this call cannot change them.
         int nAttrDefId = ktayok.fubqht(attrDefId, v => qwqhki.cwibfp(v));
 
-        NpgsqlConnection conn = CreateConnectionInternally();
-
-        try
-        {
-            NpgsqlCommand cmd = CreateSqlCommand(conn, "up_spdm_objtype_attrdef_update");
-
+        ExecuteAttrDefChange("up_spdm_objtype_attrdef_update", cmd =>
+        {
             AddInputParam(cmd, "p_attrdefid", IntegerParam1, nAttrDefId);
             AddInputParam(cmd, "p_name", Varchar128Param1, name);
             AddInputParam(cmd, "p_dispname", Varchar64Param1, displayName);
@@ -255,26 +271,13 @@
             // send identical text for the same enum value.
             AddInputParam(cmd, "p_storagetype", Char1Param1, ktayok.fubqhh(storageType));
             AddInputParam(cmd, "p_indexed", BooleanParam, isIndexed);
-
-            OpenConnectionInternally(conn);
-
-            cmd.ExecuteNonQuery();
-        }
-        catch (IceNetRuntimeException) { throw; }
-        catch (DatabaseImplException) { throw; }
-        catch (Exception e)
+        }, e =>
         {
             ktayok.fubqia(e, "PDTX_SCM_ATRDF_NEX", () => qwqhki.cwibfp(attrDefId, e));
             // The ATRDF_AEX code is reported through ThrowModelError2407 with the new name
             // supplied by the caller.
             ktayok.fubqia(e, "PDTX_SCM_ATRDF_AEX", () => ExceptionHelper.ThrowModelError2407(e, "", name));
-
-            ktayok.fubqib(e);
-        }
-        finally
-        {
-            ReleaseConnectionInternally(conn);
-        }
+        });
     }
 
     /// Change the attibute type of an object type attribute definition
@@ -291,34 +294,17 @@
         // storage type and position are left out.
         int nAttrTypeId = ktayok.fubqht(attrTypeId, v => qwqhki.cwibfg(v));
 
-        NpgsqlConnection conn = CreateConnectionInternally();
-
-        try
-        {
-            NpgsqlCommand cmd = CreateSqlCommand(conn, "up_spdm_objtype_attrdef_change_attrtype");
-
+        ExecuteAttrDefChange("up_spdm_objtype_attrdef_change_attrtype", cmd =>
+        {
             AddInputParam(cmd, "p_attrdefid", IntegerParam1, nAttrDefId);
             AddInputParam(cmd, "p_attrtypeid", IntegerParam1, nAttrTypeId);
-
-            OpenConnectionInternally(conn);
-
-            cmd.ExecuteNonQuery();
-        }
-        catch (IceNetRuntimeException) { throw; }
-        catch (DatabaseImplException) { throw; }
-        catch (Exception e)
+        }, e =>
         {
             // The handlers match the two ids this method converts: the definition through cwibfp
             // and the attribute type through cwibfg.
             ktayok.fubqia(e, "PDTX_SCM_ATRDF_NEX", () => qwqhki.cwibfp(attrDefId, e));
             ktayok.fubqia(e, "PDTX_SCM_ATRTP_NEX", () => qwqhki.cwibfg(attrTypeId, e));
-
-            ktayok.fubqib(e);
-        }
-        finally
-        {
-            ReleaseConnectionInternally(conn);
-        }
+        });
     }
 
     /// Move an object type attribute definition to another object type
@@ -335,38 +321,21 @@
         // type ids elsewhere.
         int nObjTypeId = ktayok.fubqht(objTypeId, v => qwqhki.cwibfl(v));
 
-        NpgsqlConnection conn = CreateConnectionInternally();
-
-        try
-        {
-            NpgsqlCommand cmd = CreateSqlCommand(conn, "up_spdm_objtype_attrdef_move");
-
+        ExecuteAttrDefChange("up_spdm_objtype_attrdef_move", cmd =>
+        {
             AddInputParam(cmd, "p_attrdefid", IntegerParam1, nAttrDefId);
             AddInputParam(cmd, "p_objtypeid", IntegerParam1, nObjTypeId);
             // position is passed through without any range check here, the same as in create and
             // set-position.
             AddInputParam(cmd, "p_pos", IntegerParam3, position);
-
-            OpenConnectionInternally(conn);
-
-            cmd.ExecuteNonQuery();
-        }
-        catch (IceNetRuntimeException) { throw; }
-        catch (DatabaseImplException) { throw; }
-        catch (Exception e)
+        }, e =>
         {
             ktayok.fubqia(e, "PDTX_SCM_ATRDF_NEX", () => qwqhki.cwibfp(attrDefId, e));
             ktayok.fubqia(e, "PDTX_SCM_OBJTP_NEX", () => qwqhki.cwibfl(objTypeId, e));
             // Here ThrowModelError2407 receives the attribute definition id, because this method
             // has no name to pass.
             ktayok.fubqia(e, "PDTX_SCM_ATRDF_AEX", () => ExceptionHelper.ThrowModelError2407(e, "", attrDefId));
-
-            ktayok.fubqib(e);
-        }
-        finally
-        {
-            ReleaseConnectionInternally(conn);
-        }
+        });
     }
 
     /// Set the position of an attribute definition
@@ -380,34 +349,17 @@
         // Only the definition id is needed; the owning object type is not sent.
         int nAttrDefId = ktayok.fubqht(attrDefId, v => qwqhki.cwibfp(v));
 
-        NpgsqlConnection conn = CreateConnectionInternally();
-
-        try
-        {
-            NpgsqlCommand cmd = CreateSqlCommand(conn, "up_spdm_objtype_attrdef_setpos");
-
+        ExecuteAttrDefChange("up_spdm_objtype_attrdef_setpos", cmd =>
+        {
             AddInputParam(cmd, "p_attrdefid", IntegerParam1, nAttrDefId);
             // position goes to the procedure unchanged, with no range check on this side.
             AddInputParam(cmd, "p_pos", IntegerParam3, position);
-
-            OpenConnectionInternally(conn);
-
-            cmd.ExecuteNonQuery();
-        }
-        catch (IceNetRuntimeException) { throw; }
-        catch (DatabaseImplException) { throw; }
-        catch (Exception e)
+        }, e =>
         {
             // Only the attribute definition code has a dedicated handler here; everything else
             // goes to fubqib.
             ktayok.fubqia(e, "PDTX_SCM_ATRDF_NEX", () => qwqhki.cwibfp(attrDefId, e));
-
-            ktayok.fubqib(e);
-        }
-        finally
-        {
-            ReleaseConnectionInternally(conn);
-        }
+        });
     }
 
     /// Gets the attribute definitions of an object type
